The WG calls that take byte arrays (the user name, password and server address for `set_parameter_WG`, and the address for `set_new_ping_ip_addr`) hand the arrays to the native library as they are. Callers usually build these with a plain ASCII conversion, which adds no trailing zero. The native side then cannot tell where each value ends. Values without a terminator should still reach the library exactly as the caller wrote them.

The four WG parameters of type `Byte[]` are declared straight as externs. A `byte[]` is blittable, so the interop marshaler pins the managed array and passes its address. It does not copy the array and does not append anything. The native routines probably treat these pointers as C strings, because `set_parameter_WG` gets no length for any of its three arrays and `set_new_ping_ip_addr` gets none for its one. The callers I know of build the arrays with an `Ascii(...)` helper, which most likely returns the raw bytes of the text and nothing after them. For "10.0.0.1" the library receives eight bytes, 31 30 2E 30 2E 30 2E 31, with no zero after them. Whatever follows in managed memory then becomes part of the address, the user name or the password. The failure depends on heap layout: a login may work on one run and be refused on the next.

I could push the responsibility onto callers and document that every array must end in zero. But the example program and the tests already pass unterminated arrays, and the declaration gives no hint of the requirement. I prefer to make the boundary itself tolerant. The public names and signatures of `set_parameter_WG` and `set_new_ping_ip_addr` stay exactly as they are. Each becomes a small managed method that forwards to a private extern. That extern is bound to the same native export through `EntryPoint`, so nothing on the native side changes. A single private helper, `terminate`, gives each array a terminator when it lacks one.

The helper has to leave correct input alone. An array that already ends in zero is returned as it is, so callers that terminate their own arrays see no change and pay for no copy. A null array is also returned unchanged, so the native side keeps getting the same null pointer it gets today. Any decision about null stays where it is now. An empty array becomes a single zero byte, which is an empty C string rather than a pointer to nothing. An array with a zero in the middle is not touched beyond appending the final zero, so the native side still stops at the first zero, as it would today. The port number passes straight through.

With these changes, `Ascii("10.0.0.1")` reaches the library as nine bytes ending in 00, and the address is read as exactly "10.0.0.1". An array that already ends in 00 goes through unchanged. The existing check that `set_new_ping_ip_addr(Ascii("127.0.0"))` returns nonzero should still hold, because the library now sees exactly "127.0.0" and nothing after it. The other externs in the class are unaffected.

A test should pin several cases. Unterminated and already-terminated arrays should give the same result from `set_parameter_WG`. An empty array should be accepted as an empty string. The `set_new_ping_ip_addr` rejection of a short address should hold both with and without a caller-supplied terminator.

@@ -40,13 +40,31 @@
         public static extern byte	start_thread_WG();
         [DllImport("dial_up_win_graf.dll")]
         public static extern byte   stop_thread_WG();
-        [DllImport("dial_up_win_graf.dll")]
-        public static extern byte	set_parameter_WG(Byte[] szUserName, Byte[] szPassword, Byte[] szIp, UInt16 port_id);
+        [DllImport("dial_up_win_graf.dll", EntryPoint = "set_parameter_WG")]
+        private static extern byte	set_parameter_WG_native(Byte[] szUserName, Byte[] szPassword, Byte[] szIp, UInt16 port_id);
+        public static byte	set_parameter_WG(Byte[] szUserName, Byte[] szPassword, Byte[] szIp, UInt16 port_id)
+        {
+            return set_parameter_WG_native(terminate(szUserName), terminate(szPassword), terminate(szIp), port_id);
+        }
         [DllImport("dial_up_win_graf.dll")]
         public static extern byte	get_status_WG();
-        [DllImport("dial_up_win_graf.dll")]
-        public static extern byte	set_new_ping_ip_addr(Byte[] ip);
+        [DllImport("dial_up_win_graf.dll", EntryPoint = "set_new_ping_ip_addr")]
+        private static extern byte	set_new_ping_ip_addr_native(Byte[] ip);
+        public static byte	set_new_ping_ip_addr(Byte[] ip)
+        {
+            return set_new_ping_ip_addr_native(terminate(ip));
+        }
         [DllImport("dial_up_win_graf.dll")]
         public static extern byte	stop_WG_comm();
+
+        //  the native side reads these arrays as C strings, so each one must end with a 0 byte
+        private static Byte[] terminate(Byte[] text)
+        {
+            if (text == null || (text.Length > 0 && text[text.Length - 1] == 0))
+                return text;
+            Byte[] terminated = new Byte[text.Length + 1];
+            Array.Copy(text, terminated, text.Length);
+            return terminated;
+        }
 	}
 }
